The slicing tests check the G-code header only once, after the first fast preview. The fine preview that overwrites the same file is never checked. The header check also passes when the file has no name line at all: an index of -1 makes both the "before" and "after" checks pass trivially. The tests also never confirm that a preview opens exactly one new viewer. They never check that switching back to a mode reproduces its layers, or that slicing still works after a cancel. I want every preview in these tests to get the same strict header check, plus those extra cases.

Today the `Preview` helper does four things. It optionally checks a mode option, presses the preview button, takes the last `GCodeViewer64` in `Application.OpenForms`, and closes it. The G-code file itself is only inspected inline in `PreviewSlicesRecastsAndShowsTheGcode`, right after the fast preview. The three checks there are:
- `lines[1]` starts with `;IMAGE[1/`.
- Everything non-blank before the `;FILENAME[1/1]` line is an image line.
- `G28 ;home all axes` appears somewhere after it.

The fine preview writes the same `preview.gcode` again, but its header is never looked at. Neither are the files written in the other two tests.

That inline check is also weaker than its comment claims. The comment speaks of "the single name line", but nothing counts name lines. Worse, `Array.FindIndex` returns -1 when no line starts with `;FILENAME[1/1]`. Then `lines.Take(-1)` is empty, so `All` over it is true. `lines.Skip(0)` is the whole file, which surely contains the homing line.

Take a file whose lines are a blank line, `;IMAGE[1/3]...`, `;IMAGE[2/3]...`, `;IMAGE[3/3]...`, and then `G28 ;home all axes`, with no name line anywhere. It passes every current assertion. A file with two `;FILENAME[1/1]` lines passes too. A header that lost or duplicated its name would go unnoticed.

The helper itself has a softer gap. `LastOrDefault` returns any `GCodeViewer64` that happens to be open, so a preview that opened nothing could still hand back a stale viewer. Each earlier viewer is closed by the helper, and closing a non-modal form probably removes it from `OpenForms`. In the current tests this probably does not bite. Still, the doc comment says "the one this preview opened", and nothing enforces that.

I want the header check to be part of previewing rather than something one test does once. So I give `Preview` an optional G-code path, defaulting to null. When a path is given:
- The helper deletes the file before pressing the button, so a file left from an earlier run or an earlier preview cannot satisfy the check.
- After closing the viewer, it runs a shared header assertion on the file.

With no path, the helper behaves as before apart from the viewer count. Calls that pass only the session and the option still compile and mean the same thing.

I considered keeping the header check inline and copying it after the fine preview. That would leave the recent-profile and cancelled tests unchecked, and every copy would carry the same -1 hole. Moving it into the helper puts the check in one place, next to the file it checks.

The shared assertion tightens the old checks without loosening any of them:
- It first asserts the file exists.
- It keeps the `;IMAGE[1/` check on `lines[1]`.
- It asserts there is exactly one line starting with `;FILENAME[`.
- It requires the `;FILENAME[1/1]` index to be greater than 1. It cannot be 1 once `lines[1]` is an image line, and 0 and -1 are now failures.
- The "only blank or image lines before it" and "homing after it" checks stay exactly as they were.

For the example file above, the single-name assertion now fails on an empty match. The file with two name lines fails there too. A well-formed header with images on lines 1 to 3, the name on line 4 and homing later still passes.

For the viewer, the helper counts the open `GCodeViewer64` forms before pressing the button and asserts the count is one higher afterwards. Only then does it take the last one. The first viewer of a test goes from 0 to 1. Later previews in the same test probably also go from 0 to 1, since each earlier viewer has been closed. The comment over that lookup now says exactly one new viewer opens and the newest is taken.

In the preview test, the fast and fine previews both pass `gcode`, so both headers are checked and the inline block goes away. The 130 to 136 layer range stays as it is. After it, the test switches back to fast mode and asserts the layer count equals `fastLayers` again. This pins down that the mode option really recasts the slice both ways, not just that the fine preview differs from the first one.

In the recent-profile test I add the `recent.gcode` path in the temp folder. This follows the same naming the other two tests use for their sessions, where the file is named after the `StartPrint3D` name. Both the fine and the advanced preview pass it. The profile assertions are untouched. They now also run only after a header that has been checked.

In the cancelled test, the progress handler currently clicks the dialog's only button every time a `SliceProgress` appears. That makes a second, uncancelled slice impossible. I introduce a local `cancel` flag, declared before the `using` blocks so the lambda captures it. The handler clicks only while the flag is set, and the comment above the session now says so.

Everything the test already asserts stays in order:
- The file is absent.
- No viewer is open.
- The page is not null.
- Exporting reports the exact message text it reports today.

Only afterwards does the test clear the flag and call `Preview(s, 0, gcode)`. That call asserts the file is rewritten with a valid header and exactly one viewer opens. The test also asserts the layer count is positive, which shows a cancel does not leave the page unable to slice again. I do not add any check on `d.Messages` after this second slice, because what it holds then is not something the present lines establish.

Edge cases I need to watch:
- `File.Delete` on a missing path does not throw, so deleting before the first preview is safe.
- The cancelled test keeps its own explicit delete, because its first slice goes through `PressButton` directly rather than through the helper.
- The header assertion reads the file after the viewer has closed. If the viewer held the file open, it has let go by then.
- `Preview(s, 0, ...)` keeps the current mode, so in the cancelled test the second slice uses whatever mode the session started in.

No test loses a check. The header checks are the same or stricter, and they now apply to every preview that names its file.

@@ -16,18 +16,43 @@
     {
         /// <summary>
         /// An option of 0 keeps the current mode; the returned viewer is already closed but still
-        /// reports its layers.
+        /// reports its layers. When a G-code path is given, the file is deleted first so the
+        /// preview must write it afresh, and its header is checked.
         /// </summary>
-        static GCodeViewer64 Preview(Session s, int optionId)
+        static GCodeViewer64 Preview(Session s, int optionId, string gcode = null)
         {
             if (optionId != 0)
                 s.Page.CheckOption(optionId);
+            if (gcode != null)
+                File.Delete(gcode);
+            int viewers = Application.OpenForms.OfType<GCodeViewer64>().Count();
             s.Page.PressButton(PrintPMP.previewButtonID);
-            // Takes the newest G-code viewer form, the one this preview opened.
+            // Exactly one new G-code viewer form opens, and the newest is the one this preview
+            // opened.
+            Assert.Equal(viewers + 1, Application.OpenForms.OfType<GCodeViewer64>().Count());
             GCodeViewer64 viewer = Application.OpenForms.OfType<GCodeViewer64>().LastOrDefault();
             Assert.NotNull(viewer);
             viewer.Close();
+            if (gcode != null)
+                AssertHeader(gcode);
             return viewer;
+        }
+
+        /// <summary>
+        /// Only blank lines and image lines may come before the single name line, and homing
+        /// follows it.
+        /// </summary>
+        static void AssertHeader(string gcode)
+        {
+            Assert.True(File.Exists(gcode));
+            string[] lines = File.ReadAllLines(gcode);
+            Assert.StartsWith(";IMAGE[1/", lines[1]);
+            Assert.Single(lines.Where(l => l.StartsWith(";FILENAME[")));
+            int name = Array.FindIndex(lines, l => l.StartsWith(";FILENAME[1/1]"));
+            // The name line must exist and come after the first image line.
+            Assert.True(name > 1);
+            Assert.True(lines.Take(name).Where(l => l != "").All(l => l.StartsWith(";IMAGE[")));
+            Assert.Contains("G28 ;home all axes", lines.Skip(name + 1));
         }
 
         [Fact]
@@ -39,18 +64,13 @@
                 using (Dialogs d = new Dialogs())
                 {
                     string gcode = Path.Combine(Path.GetTempPath(), "preview.gcode");
-                    int fastLayers = Preview(s, PrintPMP.FastModeID).LayerCount;
-                    string[] lines = File.ReadAllLines(gcode);
-                    // Only blank lines and image lines may come before the single name line, and
-                    // homing follows it.
-                    Assert.StartsWith(";IMAGE[1/", lines[1]);
-                    int name = Array.FindIndex(lines, l => l.StartsWith(";FILENAME[1/1]"));
-                    Assert.True(lines.Take(name).Where(l => l != "").All(l => l.StartsWith(";IMAGE[")));
-                    Assert.Contains("G28 ;home all axes", lines.Skip(name + 1));
-
-                    int fineLayers = Preview(s, PrintPMP.FineModeID).LayerCount;
+                    // Each preview rewrites the file, and each header is checked.
+                    int fastLayers = Preview(s, PrintPMP.FastModeID, gcode).LayerCount;
+                    int fineLayers = Preview(s, PrintPMP.FineModeID, gcode).LayerCount;
                     // 20 mm at 0.1 mm against 0.3 mm layers, the raft's layers alike in both.
                     Assert.InRange(fineLayers - fastLayers, 130, 136);
+                    // Switching back slices the fast layers again.
+                    Assert.Equal(fastLayers, Preview(s, PrintPMP.FastModeID, gcode).LayerCount);
                     Assert.Empty(d.Messages);
                 }
             });
@@ -67,17 +87,18 @@
                     // The recent profile is one file per machine model under the add-in's profile
                     // folder.
                     string recent = s.Addin.currentPath + "\\profile\\" + s.Addin.mModel + "\\recent_profile_setting_value.ini";
+                    string gcode = Path.Combine(Path.GetTempPath(), "recent.gcode");
                     SliceProfile saved = new SliceProfile();
                     s.Page.SelectComboItem(PrintPMP.materialValueID, 1);
                     s.Page.SelectComboItem(PrintPMP.supportValueID, 2);
-                    Preview(s, PrintPMP.FineModeID);
+                    Preview(s, PrintPMP.FineModeID, gcode);
                     saved.LoadSliceProfile(recent);
                     // An easy-mode preview saves ABS, the Fine 0.1 mm layer and support 2.
                     Assert.Equal(new object[] { "ABS", 0.1, 2.0 }, new object[] { saved.filament_material, saved.layer_height.value, saved.support.value });
 
                     s.Page.ClickTab(PrintPMP.advancedModeTabID);
                     s.Page.SetNumber(PrintPMP.a_layerHeightValueID, 0.00025);
-                    Preview(s, 0);
+                    Preview(s, 0, gcode);
                     saved.LoadSliceProfile(recent);
                     // An advanced preview saves the advanced profile instead: PLA, 0.25 mm and no
                     // support.
@@ -91,10 +112,11 @@
         {
             Ui.Run(() =>
             {
-                // The 60 mm cube makes a longer slice, and the progress dialog's only button is
-                // clicked at once to cancel it.
+                // The 60 mm cube makes a longer slice, and while cancelling is on the progress
+                // dialog's only button is clicked at once to cancel it.
+                bool cancel = true;
                 using (Session s = new Session().StartPrint3D("cancelled", 60))
-                using (Dialogs d = new Dialogs().On<SliceProgress>(p => p.Controls.OfType<Button>().Single().PerformClick()))
+                using (Dialogs d = new Dialogs().On<SliceProgress>(p => { if (cancel) p.Controls.OfType<Button>().Single().PerformClick(); }))
                 {
                     string gcode = Path.Combine(Path.GetTempPath(), "cancelled.gcode");
                     File.Delete(gcode);
@@ -107,6 +129,10 @@
                     // Exporting with no sliced file reports an error.
                     s.Handler.exportGcode();
                     Assert.Equal(new[] { "Error: Cannot save the G-code file.\nPlease check the existence of slicing file." }, d.Messages);
+
+                    // A later slice that is left to finish writes the file and opens a viewer.
+                    cancel = false;
+                    Assert.True(Preview(s, 0, gcode).LayerCount > 0);
                 }
             });
         }
